Choosing an event that has no opponents left leaves the player on an empty opponent list with no explanation. In that case the player should be told that nobody is left to fight there, and should land back on the event list so another event can be picked straight away. Events that do have opponents must open exactly as they do now, for both PvP and robot battles.

StartAllieSelect builds one displayer for each entry in FriendManager.singleTon.newResultFriendList. The loop is the only thing that reacts to the size of that list, so a count of zero is treated as an ordinary result: the body never runs and nothing takes its place. By then the opponent panel has presumably been switched on, since this is the tail of the method that opens it, so the player is looking at a blank list and has to guess whether the game is still loading, has failed, or has nothing to offer.

I want the empty case handled just before the loop, because that is where the final list is about to be read. The class already has CSCantReBattle for telling the player to pick another place, so I reuse it rather than add a second wording, and run it through GetACutFormString so the right language is shown. The popup takes a null callback and an OK button, which means closing it does nothing further. The player is therefore moved back at once instead of when the button is pressed.

For the way back, the obvious candidate is StartLevelSelect, but it destroys and rebuilds every event entry behind a loading animation. Nothing about the events has changed because one of them turned out to be empty, and a second animation could overlap the one used for opening the opponent list. Turning allieSelectRoot off and levelSelectRoot on is enough, as the event entries should still exist under the hidden root. It probably also leaves the event list at the scroll position the player had. I keep the swap and the popup together in one small private method, so the coroutine only has to decide and stop.

With a count of 0, the present loop does nothing and the method carries on with an empty list. With the new check, the opponent panel closes, the event panel returns, the popup appears and yield break ends the coroutine, so any layout work after the loop is skipped; with no entries there is probably nothing to lay out. With a count of 3, the check is false and the loop creates three displayers as before. The check does not look at battleType, so PvP and robot events behave alike.

One thing still has to be checked: what GetEventEnemysNew leaves in the list when its request fails. If it leaves the list empty, the player would get this message after a network error too, which is still better than a blank panel but not quite accurate. A test should open an event with an empty opponent list and pin down that levelSelectRoot is active, allieSelectRoot is not, and the popup is requested once. A companion case with a few opponents should confirm that the opponent panel stays open, has one displayer per opponent and raises no popup, for both battle types.

@@ -276,6 +276,22 @@
         }
 	}
 
+    /// <summary>
+    /// Used when the selected event has no opponents: returns to the event list and tells the
+    /// player to pick another event.
+    /// </summary>
+    private void LeaveEmptyAllieSelect()
+    {
+        // The roots are swapped directly instead of running StartLevelSelect, because the event
+        // entries are only hidden and need no rebuild or loading animation.
+        allieSelectRoot.SetActive(false);
+        levelSelectRoot.SetActive(true);
+
+        // The callback is cleared so the one-button popup only closes.
+        PopupManager.SetCallBack(null, string.Empty);
+        PopupManager.CallPopupOneButton("", GlobalFormulaForEquipSystem.GetACutFormString(CSCantReBattle), "OK");
+    }
+
     public IEnumerator StartAllieSelect()
     {
         yield return StartCoroutine(ApplicationLoader.singleTon.BeginLoadingAnim());
@@ -301,6 +317,14 @@
         // Waits a frame so that the deferred Destroy calls finish before the new entries are
         // added.
         yield return null;
+
+        // Without opponents there is nothing to choose here, so the player goes back to the event
+        // list instead of facing an empty panel.
+        if (FriendManager.singleTon.newResultFriendList.Count == 0)
+        {
+            LeaveEmptyAllieSelect();
+            yield break;
+        }
 
         for (int i = 0; i < FriendManager.singleTon.newResultFriendList.Count; i++)
         {
